The drag and drop helper can only switch support on. Once a control has a drag or drop strategy, nothing can take it away again. The control keeps starting drags, keeps accepting drops and keeps AllowDrop set to true. The only way out is to dispose it. That is a problem for editors that want to lock a list while it is read-only or swap one strategy for another. Callers should be able to withdraw a drag strategy, a drop strategy or both from a control. The control should then behave as it did before support was added.

Today the public surface of DragNDrop has three methods, and all of them add. AddDragSupport creates a DragDecorator that hooks MouseDown, MouseUp and MouseMove on the control. AddDragNDropSupport creates the same decorator and then calls AddDropSupport. The comment there says the decorator is not stored anywhere and is kept alive only by the control's event handlers. AddDropSupport reuses one DropDecorator per control through the static _dropDecorators table and adds each strategy to that decorator's list. The DropDecorator constructor also forces AllowDrop to true and subscribes DragDrop, DragOver and Disposed.

Because no drag decorator is stored and the drop decorator offers no way to shrink its list, registration cannot be undone. A caller that wants a list to stop accepting drops can only set AllowDrop back to false by hand. The strategies stay attached, though, and a later AddDropSupport on that control finds the existing decorator. That decorator never runs its constructor again, so it never sets AllowDrop back to true. On the drag side it is worse: the decorator is unreachable, so its three mouse handlers can never be unsubscribed.

I want matching removal calls: RemoveDragSupport, RemoveDropSupport, and RemoveDragNDropSupport to mirror the combined add. Each takes the same control and strategy that were passed in when adding. That is the natural key, since callers already hold the strategy object they registered.

For the drag side, the decorators need a home. The file already keeps drop decorators in a static Hashtable keyed by control, so I follow that pattern with a second table, _dragDecorators. Unlike the drop side, nothing today merges drag strategies into one decorator. Every AddDragSupport call creates its own DragDecorator with its own press state, so the table maps a control to an ArrayList of decorators. I considered folding drag strategies into one decorator per control, but that would change how two strategies on one control interact during a press. That is not what this change is about. AddDragNDropSupport now simply calls AddDragSupport, which keeps the same order of subscription as before: drag handlers first, then the drop decorator. The comment that claimed the decorator is not stored becomes false, so I replace it.

Keeping drag decorators in a static table brings the same lifetime concern that the drop side already handles in c_Disposed. When the first drag decorator is registered for a control, I subscribe a static handler to the control's Disposed event that drops the control's entry. When removal empties the list, I remove the entry and unsubscribe that handler. Since the handler is a static method, removing it with a freshly built EventHandler delegate works.

DragDecorator gains two internal members. A Strategy property lets the removal loop match decorators. A Detach method unsubscribes the three mouse handlers. It also calls AbortDragAndDrop first, so a pending press box does not linger in an object that is about to be dropped. RemoveDragSupport walks the list backwards and detaches every decorator whose strategy is the same reference. Going backwards lets RemoveAt work without skipping entries.

On the drop side, DropDecorator gains RemoveStrategy, an IsEmpty property and its own Detach. RemoveStrategy also walks backwards and compares by reference. I avoid ArrayList.Remove for two reasons: it would remove only the first occurrence, and it goes through Equals, which a strategy might override. The drag side matches by reference, so both sides behave the same. When the list becomes empty, RemoveDropSupport detaches the decorator and removes it from _dropDecorators. The next AddDropSupport on that control then builds a fresh decorator, and AllowDrop is turned on again correctly.

Restoring AllowDrop deserves care. The constructor sets it to true unconditionally, and a control might already have had AllowDrop set for its own reasons. Blindly writing false on detach could break that. So the constructor records the previous value in a new _previousAllowDrop field before setting true, and Detach writes that value back. Detach also unsubscribes Disposed, because the decorator is no longer in the table and has nothing to clean up.

Edge cases: removing a strategy that was never added, or removing from a control with no support at all, does nothing. The table lookups return null and the methods return early. Removing one of two drop strategies leaves the decorator in place with the other strategy, so DragOver and DragDrop keep working for it. A strategy registered twice is removed in both places at once. Removal after the control is disposed is also harmless, since the Disposed handlers have already cleared both tables. Nothing that callers use today changes. The add methods keep their signatures and effects. _dropDecorators keeps its name and its Hashtable type, which matters because a test reads it by reflection. Both strategy interfaces stay as they are.

Two examples. Take a text box with AllowDrop false and the call AddDropSupport(box, s). Today box.AllowDrop becomes true, the table holds one decorator for box, and it stays that way until box is disposed. With the new code, a following RemoveDropSupport(box, s) leaves the decorator with no strategies. The decorator is detached, box.AllowDrop goes back to false, and the table no longer contains box. Second example: AddDragSupport(list, a) followed by AddDragSupport(list, b) gives two decorators in list's entry. RemoveDragSupport(list, a) detaches only the first, so a press and move on list still asks b for drag data. A later RemoveDragSupport(list, b) empties the entry and removes it.

A test should pin down these points. After add and remove, the control's entry is gone from _dropDecorators and AllowDrop has its original value, both when it started false and when it started true. Removing one of two drop strategies keeps the control in the table. Removing an unknown strategy changes nothing. Adding drop support again after a full removal makes the control accept drops once more. The header comment at the top of the file mentions only the drop table, so I extend it to say that drag decorators are now kept per control as well and that support can be withdrawn.

@@ -3,7 +3,8 @@
  * their mouse and drag events. A drag begins with a press inside a drag box and a move out of it,
  * then hands the strategy's data to DoDragDrop. Dropping goes through a single decorator per
  * control, kept in a static table. That decorator asks each registered strategy whether it accepts
- * the data and passes the drop to every strategy that does.
+ * the data and passes the drop to every strategy that does. Drag decorators are kept per control as
+ * well, so that drag or drop support can be removed again later.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,21 @@
 		/// </summary>
 		public static void AddDragNDropSupport(Control c , DragNDropStrategy strategy)
 		{
-			// The decorator is not stored anywhere; the control's event handlers keep it alive.
-			new DragDecorator(c , strategy);
+			AddDragSupport(c , strategy);
 			AddDropSupport(c , strategy);
 		}
 
 		public static void AddDragSupport(Control c , DragStrategy strategy)
 		{
-			new DragDecorator(c , strategy);
+			// Decorators are kept per control so that RemoveDragSupport can detach them later.
+			ArrayList decorators = (ArrayList)_dragDecorators[c];
+			if (decorators == null)
+			{
+				decorators = new ArrayList();
+				_dragDecorators.Add(c , decorators);
+				c.Disposed += new EventHandler(dragControl_Disposed);
+			}
+			decorators.Add(new DragDecorator(c , strategy));
 		}
 
 		public static void AddDropSupport(Control c , DropStrategy strategy)
@@ -43,6 +51,56 @@
 			if (!_dropDecorators.Contains(c))
 				_dropDecorators.Add(c , new DropDecorator(c));
 			((DropDecorator)_dropDecorators[c]).AddStrategy(strategy);
+		}
+
+		/// <summary>
+		/// Removes Drag and Drop support that was added with AddDragNDropSupport
+		/// </summary>
+		public static void RemoveDragNDropSupport(Control c , DragNDropStrategy strategy)
+		{
+			RemoveDragSupport(c , strategy);
+			RemoveDropSupport(c , strategy);
+		}
+
+		/// <summary>
+		/// Stops the strategy from starting drags on the control. Does nothing if it was never added.
+		/// </summary>
+		public static void RemoveDragSupport(Control c , DragStrategy strategy)
+		{
+			ArrayList decorators = (ArrayList)_dragDecorators[c];
+			if (decorators == null)
+				return;
+			for (int i = decorators.Count - 1 ; i >= 0 ; i--)
+			{
+				DragDecorator decorator = (DragDecorator)decorators[i];
+				if (decorator.Strategy == strategy)
+				{
+					decorator.Detach();
+					decorators.RemoveAt(i);
+				}
+			}
+			if (decorators.Count == 0)
+			{
+				_dragDecorators.Remove(c);
+				c.Disposed -= new EventHandler(dragControl_Disposed);
+			}
+		}
+
+		/// <summary>
+		/// Stops the strategy from receiving drops on the control. When no strategy is left the
+		/// control stops accepting drops and gets back its former AllowDrop value.
+		/// </summary>
+		public static void RemoveDropSupport(Control c , DropStrategy strategy)
+		{
+			DropDecorator decorator = (DropDecorator)_dropDecorators[c];
+			if (decorator == null)
+				return;
+			decorator.RemoveStrategy(strategy);
+			if (decorator.IsEmpty)
+			{
+				decorator.Detach();
+				_dropDecorators.Remove(c);
+			}
 		}
 
 		#endregion
@@ -147,6 +205,19 @@
 				_dragBoxFromMouseDown = RectangleF.Empty;
 				_dragStartPosition = Point.Empty;
 			}
+
+			internal DragStrategy Strategy
+			{
+				get { return _strategy; }
+			}
+
+			internal void Detach()
+			{
+				AbortDragAndDrop();
+				_c.MouseDown -= new MouseEventHandler(c_MouseDown);
+				_c.MouseUp -= new MouseEventHandler(c_MouseUp);
+				_c.MouseMove -= new MouseEventHandler(c_MouseMove);
+			}
 		}
 
 		// Handles Drop support for one object
@@ -159,6 +230,7 @@
 			{
 				_c = c;
 				
+				_previousAllowDrop = c.AllowDrop;
 				c.AllowDrop = true;
 				c.DragDrop += new DragEventHandler(c_DragDrop);
 				c.DragOver += new DragEventHandler(c_DragOver);
@@ -240,9 +312,42 @@
 				_strategies.Add(strategy);
 			}
 
+			// The AllowDrop value the control had before this decorator turned it on.
+			bool _previousAllowDrop;
+
+			internal void RemoveStrategy(DragNDrop.DropStrategy strategy)
+			{
+				for (int i = _strategies.Count - 1 ; i >= 0 ; i--)
+				{
+					if (_strategies[i] == strategy)
+						_strategies.RemoveAt(i);
+				}
+			}
+
+			internal bool IsEmpty
+			{
+				get { return _strategies.Count == 0; }
+			}
+
+			internal void Detach()
+			{
+				_c.DragDrop -= new DragEventHandler(c_DragDrop);
+				_c.DragOver -= new DragEventHandler(c_DragOver);
+				_c.Disposed -= new EventHandler(c_Disposed);
+				_c.AllowDrop = _previousAllowDrop;
+			}
+
 		}
 
 		private static Hashtable _dropDecorators = new Hashtable();
+		// Maps each control to the list of its drag decorators.
+		private static Hashtable _dragDecorators = new Hashtable();
+
+		// A disposed control leaves the drag table, so neither it nor its decorators are kept.
+		private static void dragControl_Disposed(object sender, EventArgs e)
+		{
+			_dragDecorators.Remove(sender);
+		}
 
 	
 	}
